Goal actions on the objectives list do not behave consistently while the goals are still loading. Opening a goal waits for the load, but the change name, category and photo actions do not. If one of them is tapped before the goals arrive, it fails outright. If the index matches no goal, the edit screen opens with an empty goal. If no goal has been opened yet in the session, it also fails. "Create new objective" can also be tapped during loading and may open the naming step even when the maximum number of goals already exists. A failed load can end the whole app when a goal is opened, and a quick second tap can navigate twice. All list actions should wait for the load, act only on a goal that was really loaded, respect the goal limit and survive a failed load.

Today, of the goal actions, only GoToObjectiveDetailed knows about _loadDataTask. It shows the processing indicator, awaits the task, hides the indicator and then builds a fresh GoalCache for the goal it was handed. The other goal actions start navigating straight away: GoToCreateNewObjective, and GoToChangeName, GoToChangeCategory and GoToChangePhoto through SetCurrentGoal. The Android list hands these actions AdapterPosition - 1 as the index, and the popup menu can be opened as soon as the row exists. The create button is bound before the goal count is known.

SetCurrentGoal has two dependencies that its own comments admit. It reads Goals.Count without checking Goals, and "Goals itself must not be null here". It writes into EvreTor.Instance.GoalCache.Goal, and "GoalCache must already be set". The first fails whenever GetGoals is still pending, because Goals stays null until CallWebServiceSucceed runs. The second fails on a fresh session in which the user goes straight to "change name" from the list without ever opening a goal. Neither GoToObjectiveDetailed nor GoToCreateNewObjective has run at that point, so GoalCache is probably still null. A third problem is quieter. An index outside the list sets Goal to null and then navigates anyway, so the edit screen opens with nothing to edit. AdapterPosition can be -1 while a row is being laid out, which gives an index of -2.

GoToCreateNewObjective has a similar timing gap. The adapter decides whether to show the warning or the create button from Goals.Count >= MaxGoals. While Goals is null that test is false, so the button is live. A tap in that window opens the naming step without any limit check. Once the load finishes, the user may already have MaxGoals goals.

GoToObjectiveDetailed is async void and awaits _loadDataTask directly. If Setup faults, for example because CallWebService lets an exception through, the await rethrows inside an async void method. That probably tears the app down. The indicator is also left up, because HideServiceProcessing after the await never runs. Tapping twice while waiting queues two awaits, and both navigate.

I want one private async void runner that every goal action goes through. I will call it NavigateAfterLoad and give it an Action. It returns at once if another action is already waiting, using a new _isNavigating flag. Otherwise it sets the flag and, when _loadDataTask exists, shows the indicator. It awaits the task inside a try/catch, so a failed Setup is swallowed, and hides the indicator in a finally. Then it invokes the action and clears the flag in an outer finally. Swallowing the exception follows the file's own pattern in GetGoalPhotoAsync, which turns any failure into "no photo". Here a failure means "act with whatever was loaded". After a failed GetGoals, Goals is simply still null, and the actions below handle that.

The public methods stay plain void, and GoToObjectiveDetailed drops its async modifier. Every call from the list is a bare statement, so nothing there changes at compile time. The analytics and navigation calls stay in the public methods, inside the lambda, exactly as they are written today. I considered passing a navigation method group and an analytics constant into a generic helper instead. I don't know the return type of the NavigationService methods or the type of the AnalyticsEvents members, though. A lambda body that just calls them compiles whatever those types are. It also keeps each method readable on its own.

The alternative the code itself suggests is to repeat GoToObjectiveDetailed's inline await in each method. That would copy the show/await/hide sequence five times, and the failure handling and double-tap guard would have to be copied with it. One runner keeps all of that in one place. The _loadDataTask comment then reads truthfully: every goal action waits for it. The header comment, which says only opening a goal waits, needs the same correction.

SetCurrentGoal becomes TrySetCurrentGoal and returns bool. It returns false when Goals is null or the index is outside 0 to Goals.Count - 1, and in that case it leaves GoalCache untouched. Otherwise it creates a GoalCache if none exists and puts the goal at that index into it. When a cache already exists it still writes into it, as now, so anything else the edit screens keep there survives. I deliberately do not copy GoToObjectiveDetailed's "new cache each time" approach, and I do not set CurrentGoalId for the edit actions. The edit screens may rely on state that today's code preserves. Each change action returns without navigating or logging analytics when TrySetCurrentGoal returns false.

Concretely, take two loaded goals. Today index 2 or -1 sets GoalCache.Goal to null and opens the change name screen. With the new code, the same index does nothing: no navigation, no analytics event, and GoalCache keeps whatever goal it held. Now take a "change photo" tap at index 0 while GetGoals is still pending. Today SetCurrentGoal throws a NullReferenceException on Goals.Count. With the new code the indicator shows until Setup ends, Goals then holds the fetched list, goal 0 goes into a GoalCache that is created if needed, and the photo screen opens.

For create, the runner waits first, then checks Goals != null && Goals.Count >= EvreTor.Instance.MaxGoals and returns if it holds. This is the same test the adapter uses for the warning, so the view and the view model agree. By then Setup has raised RaiseAllPropertiesChanged, so the list is probably already showing the warning text, and I don't need a separate message. That matters because the only AlertsService calls I know of are the processing ones. When Goals is still null after a failed load, creation is not blocked. The limit cannot be known, and blocking would lock the user out on any network error. Example: MaxGoals is 5, cached goals are absent and GetGoals returns 5 goals. A tap on create during the load opens the naming step today. With the new code it stays on the list.

Some edge cases need care. If the load has already finished, the await on a completed task continues synchronously. The action then runs within the tap, as it does today, apart from the brief show and hide of the indicator, which GoToObjectiveDetailed already does. A tap on a different action while one is waiting is ignored as well, since there is one flag per view model. If the Setup that failed had shown the indicator and never hidden it, the runner's finally now hides it once. If AlertsService counts show calls, that pairing still has to be checked. An exception thrown by navigate itself still escapes through async void, as it does from today's GoToObjectiveDetailed. For the change actions that is a small shift, since they used to throw synchronously to the caller, but nothing catches those calls anyway.

Because the change actions and create now wait, callers will notice the processing indicator briefly on every tap, and delayed navigation when a load is running. Out-of-range edit taps are now ignored. Create is refused at the limit after a load, and a faulted load no longer rethrows into the app.

A test should pin several cases. With _loadDataTask pending and Goals null, GoToChangeName(0) must not throw, and it must navigate after the task completes with Goals[0] in GoalCache. With GoalCache null and goals loaded, the cache must be created. An out-of-range index must neither navigate nor change GoalCache.Goal. Create must not navigate when Goals.Count equals MaxGoals, and must navigate when Goals is null. A faulted _loadDataTask must let GoToObjectiveDetailed navigate and must call HideServiceProcessing. Two taps during one pending load must give exactly one navigation.

@@ -3,8 +3,9 @@
  * that open, create or edit a goal. Setup fills Goals and the balance from the goals cached on
  * EvreTor.Instance, and calls a web service for goals or for the goals vision only when that cache
  * is empty; CallWebServiceSucceed writes fetched results back into those caches. _loadDataTask
- * keeps the latest Setup run, so appearing again does not overlap it and opening a goal can wait
- * for it. Goal photos come from the FFImageLoading disk cache or, failing that, from a thumbnail
+ * keeps the latest Setup run, so appearing again does not overlap it and every goal action from the
+ * list (open, create, change name, category or photo) waits for it before navigating, one action
+ * at a time. Goal photos come from the FFImageLoading disk cache or, failing that, from a thumbnail
  * service call serialized by _getPhotosLock, whose decoded bytes are then queued into that cache.
  */
 using System;
@@ -42,9 +43,15 @@
 
         /// <summary>
         /// Most recent Setup run, null until ViewDidLoad. ViewWillAppear replaces it only after it
-        /// completes, and GoToObjectiveDetailed awaits it before navigating.
+        /// completes, and every goal action awaits it through NavigateAfterLoad before navigating.
         /// </summary>
         private Task _loadDataTask;
+
+        /// <summary>
+        /// True while a goal action waits in NavigateAfterLoad, so a second tap in that window is
+        /// ignored instead of navigating twice.
+        /// </summary>
+        private bool _isNavigating;
 
         public override string AnalyticsScreenName { get => AnalyticsEvents.MpObjectivesNav; }
 
@@ -262,73 +269,146 @@
         }
 
         /// <summary>
-        /// Declared async void so the view can call it directly. When a Setup run exists, it is
-        /// awaited under the processing indicator, so navigation happens only after loading has
-        /// finished.
-        /// </summary>
-        public async void GoToObjectiveDetailed(GoalDto goalDto)
-        {
-            if (_loadDataTask != null)
-            {
-                EvreTor.Instance.AlertsService.ShowServiceProcessing("");
-                await _loadDataTask;
-                EvreTor.Instance.AlertsService.HideServiceProcessing();
-            }
-
-            // A new GoalCache holding only this goal replaces any previous cache, and the goal's
-            // Id becomes CurrentGoalId.
-            EvreTor.Instance.GoalCache = new GoalCache() { Goal = goalDto };
-            EvreTor.Instance.CurrentGoalId = goalDto.Id;
-            NavigationService.GoToMpObjectiveDetailed();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpObjectiveDetailedNav);
+        /// Runs navigate once the current Setup run, if any, has finished, under the processing
+        /// indicator. Declared async void so the public goal actions stay plain methods the view
+        /// can call directly. A failed Setup run does not stop the action, and a tap that arrives
+        /// while an earlier action is still waiting is ignored.
+        /// </summary>
+        private async void NavigateAfterLoad(Action navigate)
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+
+            try
+            {
+                if (_loadDataTask != null)
+                {
+                    EvreTor.Instance.AlertsService.ShowServiceProcessing("");
+
+                    try
+                    {
+                        await _loadDataTask;
+                    }
+                    catch (Exception)
+                    {
+                        // The action goes on with whatever Setup loaded before it failed; Goals
+                        // may still be null.
+                    }
+                    finally
+                    {
+                        EvreTor.Instance.AlertsService.HideServiceProcessing();
+                    }
+                }
+
+                navigate();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        public void GoToObjectiveDetailed(GoalDto goalDto)
+        {
+            NavigateAfterLoad(() =>
+            {
+                // A new GoalCache holding only this goal replaces any previous cache, and the
+                // goal's Id becomes CurrentGoalId.
+                EvreTor.Instance.GoalCache = new GoalCache() { Goal = goalDto };
+                EvreTor.Instance.CurrentGoalId = goalDto.Id;
+                NavigationService.GoToMpObjectiveDetailed();
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpObjectiveDetailedNav);
+            });
         }
 
         public void GoToCreateNewObjective()
         {
-            // A new, empty GoalCache, so the naming step starts with no goal data.
-            EvreTor.Instance.GoalCache = new GoalCache();
-            NavigationService.GoToMpSetName();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpSetNameNav);
+            NavigateAfterLoad(() =>
+            {
+                // Checked after loading, so a tap made while the list was still loading does not
+                // open the naming step when MaxGoals goals already exist. Goals that could not be
+                // loaded (null) do not block creation.
+                if (Goals != null && Goals.Count >= EvreTor.Instance.MaxGoals)
+                {
+                    return;
+                }
+
+                // A new, empty GoalCache, so the naming step starts with no goal data.
+                EvreTor.Instance.GoalCache = new GoalCache();
+                NavigationService.GoToMpSetName();
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpSetNameNav);
+            });
         }
 
         public void GoToChangeName(int index)
         {
-            // Writes into the existing GoalCache rather than creating one, so GoalCache must
-            // already be set, for example by GoToObjectiveDetailed or GoToCreateNewObjective.
-            SetCurrentGoal(index);
-
-            NavigationService.GoToChangeName();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpChangeNameNav);
+            NavigateAfterLoad(() =>
+            {
+                // Only an index that matches a loaded goal opens the edit screen.
+                if (!TrySetCurrentGoal(index))
+                {
+                    return;
+                }
+
+                NavigationService.GoToChangeName();
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpChangeNameNav);
+            });
         }
 
         public void GoToChangeCategory(int index)
         {
-            SetCurrentGoal(index);
-
-            NavigationService.GoToChangeCategory();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpChangeCategoryNav);
+            NavigateAfterLoad(() =>
+            {
+                if (!TrySetCurrentGoal(index))
+                {
+                    return;
+                }
+
+                NavigationService.GoToChangeCategory();
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpChangeCategoryNav);
+            });
         }
 
         public void GoToChangePhoto(int index)
         {
-            SetCurrentGoal(index);
-
-            NavigationService.GoToChangePhoto();
-            EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpChangePhotoNav);
-        }
-
-        private void SetCurrentGoal(int index)
-        {
-            GoalDto goal = null;
-
-            // An index outside Goals clears the cached goal: with 2 goals, index 2 or -1 sets Goal
-            // to null. Goals itself must not be null here.
-            if (index >= 0 && index < Goals.Count)
-            {
-                goal = Goals[index];
-            }
-
-            EvreTor.Instance.GoalCache.Goal = goal;
+            NavigateAfterLoad(() =>
+            {
+                if (!TrySetCurrentGoal(index))
+                {
+                    return;
+                }
+
+                NavigationService.GoToChangePhoto();
+                EvreTor.Instance.AnalyticsService.NavigateToScreen(AnalyticsEvents.MpObjectivesNav, AnalyticsEvents.MpChangePhotoNav);
+            });
+        }
+
+        /// <summary>
+        /// Puts the goal at index into GoalCache and returns true. An index outside Goals, or
+        /// Goals still null after loading, returns false and leaves GoalCache untouched: with 2
+        /// goals, index 2 or -1 gives false.
+        /// </summary>
+        private bool TrySetCurrentGoal(int index)
+        {
+            if (Goals == null || index < 0 || index >= Goals.Count)
+            {
+                return false;
+            }
+
+            // Writes into the existing GoalCache when there is one; a first edit from this list,
+            // with no goal opened or created yet, gets a new cache.
+            if (EvreTor.Instance.GoalCache == null)
+            {
+                EvreTor.Instance.GoalCache = new GoalCache();
+            }
+
+            EvreTor.Instance.GoalCache.Goal = Goals[index];
+
+            return true;
         }
     }
 }
